When a summon box holds many cards, the player can skip the book animation but not the dealing that follows. The skip button disappears as soon as the first card flies, and the rest leave one at a time at a fixed interval, so a big opening still makes an impatient player wait. Let the skip button stay available while cards are waiting to be dealt, and have a click then send all of them out together. It should go away once the last card has left, and an opening with a single card should look as it does today.

The opening has two timed stages, and only the first can be cut short. When flying starts, PlayFlyCards resets the card index and the turned count, sets _m_bIsOpenBookOver and calls _showBtn with ESummonOpenBtnType.None, which takes the skip button away. From then on _playFlyNextCard launches one card, schedules itself again after the interval and repeats until the index reaches the card count. The player has nothing to press until _lastCardFlyDone brings up the turn tip.

The wait grows with the number of cards. With ten cards and both settings left at 0, the interval falls back to 0.1 s and the speed rate to 5, so the last card leaves about 0.9 s after the first and lands about 0.2 s later. If the prefab sets an interval of 0.5 s, the last card only leaves after about 4.5 s. Someone who has just pressed skip on the book has already said they do not want to watch.

I reuse the existing skip button instead of asking for another one. A new button would need a field on the window's prefab script and a prefab change, and the Skip_open_book state already puts the right control on screen. Shortening the interval for everyone would be simpler, but it would take the one-by-one dealing away from players who enjoy it. Raising the flight speed after a click would not help much either, because most of the delay is the gap between launches and not the flight itself.

The click handler therefore has to know which stage it is in, and _m_bIsOpenBookOver already tells it. While the flag is false, a click does what it does now: it starts the flying and speeds up the book. Once the flag is true, the click launches whatever is still waiting and returns, so PlaySpeed is not called on the book a second time. To let both paths launch a card in exactly the same way, I move the launch out of _playFlyNextCard into _flyCurCard. The show call, the speed fallback and the done callback for the last card then live in one place, and the timed path keeps its interval.

The timer chain needs no cancelling. Suppose ten cards are being dealt at 0.1 s and the player clicks at 0.25 s. Three cards are out and the index is 3. At present there is no button to click at that moment, and the remaining seven leave from about 0.3 s to 0.9 s. With the change, all seven leave in the same call, the index becomes 10, and the tip appears about 0.2 s later when the last one lands. The task already scheduled for about 0.3 s then finds 10 >= 10 at the guard in _playFlyNextCard and returns without scheduling another.

The button must not outlive its purpose. _flyCurCard switches to the None state just before it launches the last card, on the timed path and on the skipped path alike, so nothing is clickable when there is nothing left to skip. Hiding it before Fly also means that the tip from _lastCardFlyDone cannot be overwritten, even if the callback were to arrive immediately. For a single card, or for an empty list, PlayFlyCards goes straight to None as it does today, which avoids a button that flashes for no reason or one that never goes away.

A quick double click on skip now skips both stages, since the second click lands on a button that is still there. I think that is what the player means by it. One thing still has to be checked in the prefab: if the skip button covers the card area, cards already on the table probably cannot be turned until the dealing ends or is skipped.

A test should pin down four things: that a skip click partway through dealing launches every remaining card exactly once, that the pending timer launches none of them again, that the tip still appears once the last card lands, and that the button is gone after the last launch without any click. A one-card opening should never show the button after the book stage. The existing shop test waits for the window to show and counts two cards under parentCard, and nothing here changes how cards are created.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening of a summon box: the server's item list is shuffled, the book prefab and one
  * card prefab per item are loaded, and the window appears only when every load has reported done.
- * After the book animation, or a skip click, the cards fly out one at a time. The player then
+ * After the book animation, or a skip click, the cards fly out one at a time; a skip click while
+ * they are being dealt sends the rest out together. The player then
  * turns them by clicking, or by dragging across them and releasing, and the close button appears
  * once every card is turned. A serialize id taken at each opening lets delayed tasks ignore an
  * older opening.
@@ -234,7 +235,10 @@
 		_m_iCurFlyCardIndex = 0;
 		_m_iTurnedCardCount = 0;
 		_m_bIsOpenBookOver = true;
-		_showBtn(ESummonOpenBtnType.None);
+		// With more than one card the skip button stays up, so the rest of the dealing can be
+		// skipped too; _flyCurCard hides it when the last card leaves.
+		bool canSkipFly = null != _m_wCards && _m_wCards.Count > 1;
+		_showBtn(canSkipFly ? ESummonOpenBtnType.Skip_open_book : ESummonOpenBtnType.None);
         // Starts the per-frame drag tracker, which keeps rescheduling itself until the window is
         // hidden.
         GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(new WCGGGUILocateOpenCardDragTailMonoTask());
@@ -244,17 +248,36 @@
 		if(null == _m_wCards || _m_iCurFlyCardIndex >= _m_wCards.Count)
 			return;
 
-		_m_wCards[_m_iCurFlyCardIndex].show();
-		// A speed rate of 0 falls back to 5, so a card covers its path in about 1/5 s; only the
-		// last card gets a done callback, which shows the turn tip.
-		if(_m_iCurFlyCardIndex == _m_wCards.Count - 1)
-			_m_wCards[_m_iCurFlyCardIndex++].Fly(wnd.speed_rate_fly_card == 0 ? 5 : wnd.speed_rate_fly_card, _lastCardFlyDone); //最后一张牌发完时，显示翻牌提示。
-		else
-			_m_wCards[_m_iCurFlyCardIndex++].Fly(wnd.speed_rate_fly_card == 0 ? 5 : wnd.speed_rate_fly_card, null);
+		_flyCurCard();
 		// Reschedules itself every interval (0 falls back to 0.1 s) until the index passes the
 		// last card, so cards leave one after another without waiting for the previous one to
 		// land.
 		ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(_playFlyNextCard), wnd.interval_time_fly_card == 0 ? .1f : wnd.interval_time_fly_card);
+	}
+	/// <summary>
+	/// Launches the card at the current index and moves the index on; callers check the range.
+	/// </summary>
+	private void _flyCurCard() {
+		float speedRate = wnd.speed_rate_fly_card == 0 ? 5 : wnd.speed_rate_fly_card;
+		_m_wCards[_m_iCurFlyCardIndex].show();
+		// A speed rate of 0 falls back to 5, so a card covers its path in about 1/5 s; only the
+		// last card gets a done callback, which shows the turn tip.
+		if(_m_iCurFlyCardIndex == _m_wCards.Count - 1) {
+			// Nothing is left to skip once the last card leaves.
+			_showBtn(ESummonOpenBtnType.None);
+			_m_wCards[_m_iCurFlyCardIndex++].Fly(wnd.speed_rate_fly_card == 0 ? 5 : wnd.speed_rate_fly_card, _lastCardFlyDone); //最后一张牌发完时，显示翻牌提示。
+		} else
+			_m_wCards[_m_iCurFlyCardIndex++].Fly(wnd.speed_rate_fly_card == 0 ? 5 : wnd.speed_rate_fly_card, null);
+	}
+	/// <summary>
+	/// Launches every card still waiting; the pending _playFlyNextCard task then finds the index
+	/// at the card count and ends.
+	/// </summary>
+	private void _flyRemainingCards() {
+		if(null == wnd || null == _m_wCards)
+			return;
+		while(_m_iCurFlyCardIndex < _m_wCards.Count)
+			_flyCurCard();
 	}
 	private void _lastCardFlyDone() {
 		_showBtn(ESummonOpenBtnType.Open_card_tip);
@@ -344,6 +367,11 @@
 	
 	#region 事件处理
 	private void _onClickSkipOpenBook(GameObject _go) {
+		// The book stage is over, so this click skips the one-by-one dealing instead.
+		if(_m_bIsOpenBookOver) {
+			_flyRemainingCards();
+			return;
+		}
 		// Starts flying at once; the delayed check task later finds the opening already over and
 		// does nothing.
 		PlayFlyCards(_m_iSerializeId);
